The highlighted exhibit in the museum management list never follows what the player is doing. It only changes when the view is opened with an exhibit id. After the player swaps the artifact or caretaker on another slot, the list reopens highlighting the slot it was first opened on. Upgrading a slot leaves the highlight wherever it was. The slot the player last acted on should become the selected one, with its row and surrounding dividers highlighted. That selection should carry over when the view reopens after a swap popup, so the player keeps their place in the list.

Today the only way `_currentExhibitId` changes is the `exhibit_id` entry in the `OnEnterView` parameters. When the key is absent, the previous value stays. The id feeds two things during entry. Each row gets a selected flag through the fourth argument of `SetMapArtifactData`. The divider loop also paints dividers `_currentExhibitId` and `_currentExhibitId - 1` in `DividerHighlightColor`, and every other divider gets the default color. An id of 0 leaves every divider in the default color. The leading divider sits before row 0, so the highlighted pair brackets row `_currentExhibitId - 1`. That suggests exhibit indexes are probably 1-based, with 0 free to mean "none".

The weak point is the two swap handlers. `OnArtifactSlotClicked` and `OnCaretakerSlotClicked` open their popups for `obj.ExhibitIndex`. Their close callbacks reopen the view with `this._currentExhibitId`, which is still the exhibit the view was entered with. Suppose the map opens the view with exhibit 1 and the player then changes the artifact on the row whose `ExhibitIndex` is 3. When the popup closes, the view reopens with id 1. Dividers 0 and 1 light up and row 1 is marked selected, even though the player was just working on row 3. `OnUpgradeClicked` does not reopen the view at all, so an upgrade never moves the highlight either.

What I want is a single way to change the selection while the view is open. It should record the new id, tell every row whether it is now the selected one, and recolor the dividers. For the rows I can reuse exactly the call `OnEnterView` already makes. I pass the row's own `UserMapArtifact`, its `IsUnlocked` and its `ExhibitIndex`, and compare that index to the new id. That way the selected flag is computed the same way in both paths. For the dividers, I take the loop out of `OnEnterView` and move it into a private method. Entry and the new selection method then share the same coloring rule, including the rule that id 0 means no highlight. The selection method is public, and passing 0 clears the selection through the same path.

I considered only changing the two popup callbacks to pass `obj.ExhibitIndex` instead of `_currentExhibitId`. That would fix the reopen case, but the highlight would still not move on upgrade. `_currentExhibitId` would also drift from what the last entry actually showed. Setting the field first and leaving the callbacks as they are is simpler. The callbacks already read `_currentExhibitId` when they run, so they pick up the new value, and the comment above the artifact popup call only needs rewording to say the view reopens on the tapped exhibit. A full `OnEnterView` refresh on upgrade would also be wrong. It would replay entry work such as the tutorial tooltip registration for a simple highlight change.

In the swap handlers, the selection happens only after the existing early returns. A tap ignored because `UIAnimation.IsPlaying` changes nothing. A caretaker tap blocked by the busy tag changes nothing. The selection is set just before the popup opens. In the upgrade handler it goes after the `nextLevelData == null` return, so tapping a maxed-out row still does nothing at all. It comes before the coin check. A tap that only brings up the not-enough-currency popup still marks that row as the one the player is dealing with. The spend, the upgrade and `RefreshLevel` keep their order.

The selection method returns early when the id is already selected, so repeated taps on the same row do not redo work. It walks `ElementList` the same way `UpdateVisibility` and `UpdateTranslateText` do. Every pooled row has been filled by `OnEnterView` before its buttons can be tapped, so the row data it reads is set. The comment at the top of `OnEnterView` claims an absent key keeps "the exhibit selected on the previous entry". That is no longer precise, because a tap can now change the selection between entries, so I reword it. The comment on the divider loop moves into the new coloring method along with the loop.

Here is the same example with the change. The player enters with id 1 and taps the artifact slot of row 3. `_currentExhibitId` becomes 3 right away: the row with index 3 is flagged selected and dividers 2 and 3 take `DividerHighlightColor`. When the popup closes, the view reopens with 3 and keeps that highlight. Now suppose the player enters with no id, so the id is still 0, and taps upgrade on row 2, which has a next level. Today nothing is highlighted before or after the tap. With the change, dividers 1 and 2 light up and row 2 is flagged at once, whether or not the player can afford the upgrade.

During the tutorial only row 0 is visible, and its buttons are the tooltip targets. Tapping them now also selects that exhibit, which is harmless. The tooltips are placed by `OnEnterView` and do not depend on the selection. `SetMapArtifactData` probably refreshes more of the row than the selected flag. That is acceptable because it receives the same data the row already holds.

A test should enter the view with `exhibit_id` 1 and invoke the caretaker click on a later row through its element, the way the caretaker job tests already call `OnCaretakerClicked` on row 0. It should then assert that the matching pair of dividers carries the highlight color and the first pair no longer does. A second case should upgrade a row with a next level after an entry without an id. It should check that the highlight appears without re-entering the view, and that tapping upgrade on a maxed row leaves the selection unchanged.

Callers keep working as before. The `exhibit_id` key, `OnClose`, `OnCollectionButtonClicked` and the element callbacks keep their signatures. The only behaviour a caller notices is that the highlighted exhibit now follows the last swap or upgrade tap, and that the view reopens on it after a swap popup.

@@ -123,8 +123,8 @@
     public override void OnEnterView(Dictionary<string, object> param = null)
     {
       base.OnEnterView(param);
-      // This is the same key as ExhibitIdKey. When it is absent, the exhibit selected on the
-      // previous entry stays selected.
+      // This is the same key as ExhibitIdKey. When it is absent, the last selected exhibit stays
+      // selected, whether it came from an earlier entry or from a tap on one of the rows.
       if (param != null && param.ContainsKey("exhibit_id"))
         this._currentExhibitId = (int) param["exhibit_id"];
       List<IUserMapArtifact> mapArtifactList = this.ArtifactController.GetUserMapArtifactList();
@@ -145,14 +145,7 @@
         // Alternating 1 and -1 mirrors every other row's divider.
         this.ElementList[index].SetDividerScaleX(index % 2 == 0 ? 1 : -1);
       }
-      for (int index = 0; index < this._dividerList.Count; ++index)
-      {
-        // An id of 0 means no exhibit is selected, so every divider takes the default color.
-        if (this._currentExhibitId == 0)
-          this._dividerList[index].ImageLine.color = this.DividerDefaultColor;
-        else
-          this._dividerList[index].ImageLine.color = index == this._currentExhibitId || index == this._currentExhibitId - 1 ? this.DividerHighlightColor : this.DividerDefaultColor;
-      }
+      this.UpdateDividerColors();
       this.UpdateVisibility();
       this.UpdateTranslateText();
       // This runs after UpdateVisibility so it overrides it. While either tutorial is unfinished,
@@ -218,6 +211,33 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given exhibit the selected one without re-entering the view: every row is told
+    /// whether it is now selected and the dividers around it are recolored. An id of 0 clears the
+    /// selection. The id is kept, so the swap popups reopen the view on it.
+    /// </summary>
+    public void SelectExhibit(int exhibitId)
+    {
+      if (exhibitId == this._currentExhibitId)
+        return;
+      this._currentExhibitId = exhibitId;
+      foreach (MuseumManageElementView element in this.ElementList)
+        element.SetMapArtifactData(element.UserMapArtifact, element.UserMapArtifact.IsUnlocked, element.UserMapArtifact.ExhibitIndex, element.UserMapArtifact.ExhibitIndex == exhibitId);
+      this.UpdateDividerColors();
+    }
+
+    private void UpdateDividerColors()
+    {
+      for (int index = 0; index < this._dividerList.Count; ++index)
+      {
+        // An id of 0 means no exhibit is selected, so every divider takes the default color.
+        if (this._currentExhibitId == 0)
+          this._dividerList[index].ImageLine.color = this.DividerDefaultColor;
+        else
+          this._dividerList[index].ImageLine.color = index == this._currentExhibitId || index == this._currentExhibitId - 1 ? this.DividerHighlightColor : this.DividerDefaultColor;
+      }
+    }
+
     public void OnCollectionButtonClicked()
     {
       if (this.UIAnimation.IsPlaying)
@@ -230,7 +250,9 @@
     {
       if (this.UIAnimation.IsPlaying)
         return;
-      // Both swap popups reopen this view on the same exhibit when they close.
+      // The tapped exhibit becomes the selected one, so both swap popups reopen this view on it
+      // when they close.
+      this.SelectExhibit(obj.ExhibitIndex);
       this.ViewManager.ShowArtifactSwapPopup(obj.ExhibitIndex, index => this.ViewManager.GoToMuseumManageView(this._currentExhibitId, false));
     }
 
@@ -239,6 +261,7 @@
       // Taps are ignored while the caretaker cell shows its busy tag.
       if (this.UIAnimation.IsPlaying || obj.CaretakerCell.ImageBusyTagBg.gameObject.activeInHierarchy)
         return;
+      this.SelectExhibit(obj.ExhibitIndex);
       this.ViewManager.ShowCaretakerSwapPopup(obj.ExhibitIndex, index => this.ViewManager.GoToMuseumManageView(this._currentExhibitId, false));
     }
 
@@ -251,6 +274,8 @@
       // nothing.
       if (nextLevelData == null)
         return;
+      // The row becomes the selected one even when the player cannot afford the upgrade.
+      this.SelectExhibit(obj.UserMapArtifact.ExhibitIndex);
       if (this.UserService.CanSpend("Coin", nextLevelData.CoinCost))
       {
         // Coins are spent before the upgrade is applied, and only after CanSpend passes.
